When a user edits an item category and both fields are wrong, saving reports only the first problem. They fix it, press save again and only then learn about the second. Worse, a code or name made of spaces alone is accepted and ends up stored as an empty value.

A save attempt should report every problem with the code and the name in one message, and a blank field should count as missing. When only one thing is wrong the wording must stay as it is today, and a rejected save must still leave the category untouched.

The save handler runs four checks in sequence: code missing, name missing, code taken, name taken. Each one shows its own toast and returns, so the first failure hides everything after it. With both fields empty the user is asked for the code, fills it in, presses save again and is then asked for the name. With a code and a name that both belong to other categories the same thing happens with the two clash messages. The form has only two fields, so there is no good reason for correcting it to take several rounds.

The second problem is a mismatch between the check and the write. The missing checks use string.IsNullOrEmpty on the raw text, while the values assigned to LoaiMatHang are trimmed. A name of three spaces is neither null nor empty, so it passes, and its trimmed form is compared with the other names. Unless another record is already blank nothing clashes, and TenLoai becomes an empty string that goes straight to App.dt.ThemHoacSuaLoaiMatHang.

Both come from the handler treating each check as a separate exit working on the raw entry text. I take the trimmed code and name once at the top, as maLoai and tenLoai, and use those same two values for the missing checks, the comparisons and the final assignment. What is validated is then exactly what is stored. The null-conditional trim falls back to string.Empty, so a null Text still counts as missing, as it does now.

For the reporting, the checks add their message to a list, and one block after the last check shows the joined messages and returns if there are any. I consider switching to IsNullOrWhiteSpace and keeping the early returns, which would cure the blank value in two words, but it leaves the repeated attempts in place. Showing one toast per problem in a row is no better, since a later one may well replace an earlier one before it is read. A separate validation method is possible too, but the checks have one user, and keeping them inline leaves the order easy to follow.

Take a category being edited while another record has the code "AB", and suppose the user enters " ab " as the code and three spaces as the name. Today both missing checks pass, the code comparison matches, and the toast says only "Mã loại mặt hàng đã tồn tại!". If the user changes the code to a free one and saves again, the category is stored with an empty name, provided no other name is blank. With the new checks maLoai is "ab" and tenLoai is empty, so the first attempt shows "Vui lòng nhập tên loại mặt hàng!" and, on the next line, "Mã loại mặt hàng đã tồn tại!", and nothing is written.

Collecting instead of returning creates one trap. An empty code now reaches the uniqueness comparison, and if another record already has a blank code, which the present lines allow, the user would be told both that the code is missing and that it is taken. So each comparison runs only when its own value has some length. A field therefore contributes at most one message, and the toast carries at most two. The id condition stays as it is, so saving unchanged, non-blank values still does not clash with the record itself.

The two comparisons each call App.dt.LayDanhSachLoaiMatHang today. I call it once and use the result for both, so they look at the same answer. The cost is that the call now also happens when a field is empty, where the present code returns before reaching it. That seems a fair price on a button press, and it is needed anyway to report a taken code next to a missing name.

A caller sees little of this. The category management page builds this page from the selected item and subscribes to SuaLoaiMatHang, and neither the constructor nor the event is affected. The object is still modified only after all checks pass. A single problem produces the same text, duration and font size as before. The header comment describes the validation briefly, so I bring it in line with the combined message.

Tests should pin down the two-problem cases: both fields empty gives both missing messages, code first, and a taken code with a blank name gives the two messages above in that order. A spaces-only code or name must be refused with LoaiMatHang unchanged. A single clash should still give exactly its old text, and a blank field must not also be reported as taken when another blank record exists. Saving padded but valid text should still store it trimmed.

@@ -1,8 +1,8 @@
 /*
  * Lets the user edit an existing item category. The constructor fills both entry fields and a
- * count label from the given object. The save handler validates the input, then writes the change
- * through App.dt and refreshes the entry in App.lstLoaiMatHang. It then raises SuaLoaiMatHang and
- * pops the page.
+ * count label from the given object. The save handler checks both trimmed fields and shows every
+ * problem it finds in one toast. When there is none, it writes the change through App.dt and
+ * refreshes the entry in App.lstLoaiMatHang. It then raises SuaLoaiMatHang and pops the page.
  */
 using CommunityToolkit.Maui.Alerts;
 using FacebookLivePrinter.Models;
@@ -26,34 +26,46 @@
 
         async void btnSua_Clicked(object sender, EventArgs e)
         {
-            if (string.IsNullOrEmpty(txtMaLoai.Text))
+            // The trimmed values are the ones checked and the ones stored, so a field holding only
+            // spaces counts as missing.
+            string maLoai = txtMaLoai.Text?.Trim() ?? string.Empty;
+            string tenLoai = txtTenLoai.Text?.Trim() ?? string.Empty;
+
+            // Every check adds its message here, so one attempt shows all the problems.
+            var loi = new List<string>();
+
+            if (maLoai.Length == 0)
             {
-                await Toast.Make("Vui lòng nhập mã loại mặt hàng!", CommunityToolkit.Maui.Core.ToastDuration.Short, 14).Show();
-                return;
+                loi.Add("Vui lòng nhập mã loại mặt hàng!");
             }        
-            if (string.IsNullOrEmpty(txtTenLoai.Text))
+            if (tenLoai.Length == 0)
             {
-                await Toast.Make("Vui lòng nhập tên loại mặt hàng!", CommunityToolkit.Maui.Core.ToastDuration.Short, 14).Show();
-                return;
+                loi.Add("Vui lòng nhập tên loại mặt hàng!");
             }
             // Uniqueness is checked trimmed and case-insensitively, skipping the record being
             // edited by id, so saving unchanged values passes; for example, code " ab " clashes
             // with another record's "AB".
-            if (App.dt.LayDanhSachLoaiMatHang().Any(x => x.MaLoai.Trim().Equals(txtMaLoai.Text.Trim(), StringComparison.OrdinalIgnoreCase) && x.id != LoaiMatHang.id))
+            // An empty field already has its own message, so it is not compared as well.
+            var danhSach = App.dt.LayDanhSachLoaiMatHang();
+            if (maLoai.Length > 0 && danhSach.Any(x => x.MaLoai.Trim().Equals(maLoai, StringComparison.OrdinalIgnoreCase) && x.id != LoaiMatHang.id))
             {
-                await Toast.Make("Mã loại mặt hàng đã tồn tại!", CommunityToolkit.Maui.Core.ToastDuration.Short, 14).Show();
-                return;
+                loi.Add("Mã loại mặt hàng đã tồn tại!");
             }
-            if (App.dt.LayDanhSachLoaiMatHang().Any(x => x.TenLoai.Trim().Equals(txtTenLoai.Text.Trim(), StringComparison.OrdinalIgnoreCase) && x.id != LoaiMatHang.id))
+            if (tenLoai.Length > 0 && danhSach.Any(x => x.TenLoai.Trim().Equals(tenLoai, StringComparison.OrdinalIgnoreCase) && x.id != LoaiMatHang.id))
             {
-                await Toast.Make("Tên loại mặt hàng đã tồn tại!", CommunityToolkit.Maui.Core.ToastDuration.Short, 14).Show();
+                loi.Add("Tên loại mặt hàng đã tồn tại!");
+            }
+
+            if (loi.Count > 0)
+            {
+                await Toast.Make(string.Join("\n", loi), CommunityToolkit.Maui.Core.ToastDuration.Short, 14).Show();
                 return;
             }
 
             // The object is changed in place only after every check passes, so a rejected save
             // leaves it as it was.
-            LoaiMatHang.MaLoai = txtMaLoai.Text.Trim();
-            LoaiMatHang.TenLoai = txtTenLoai.Text.Trim();
+            LoaiMatHang.MaLoai = maLoai;
+            LoaiMatHang.TenLoai = tenLoai;
 
             App.dt.ThemHoacSuaLoaiMatHang(LoaiMatHang);
             // IndexOf returns -1 when the object is not found in the shared list, and the list is
